The resize handle throws away any drag step whose horizontal and vertical movement point the same way. Examples are a step right and up, or left and down. A diagonal drag that wobbles slightly therefore stalls or stutters instead of following the pointer. On some devices this is most of the steps.

I want an opt-in setting on the handle. When it is on, these mixed steps still resize the image by the net movement: rightward or downward motion grows it, and leftward or upward motion shrinks it. When the setting is off, behaviour stays exactly as it is today.

Today `OnDrag` reads `eventData.delta` and checks two conditions. If `delta.x >= 0 && delta.y <= 0`, it grows the image by `(delta.x + Math.Abs(delta.y)) / 100`. Otherwise, if `delta.y >= 0 && delta.x <= 0`, it shrinks the image by `(Math.Abs(delta.x) + delta.y) / 100`. Any delta where both components are strictly positive or both strictly negative falls through both checks. The inline comment says so openly: those deltas are ignored. In screen coordinates y grows upwards, so the ignored steps are "right and up" and "left and down". A user dragging the corner roughly diagonally produces plenty of them, because pointer motion is rarely a clean quadrant. Each one is simply dropped, which shows up as jerky or stalled resizing.

Both existing formulas reduce to the same expression. In the grow branch `delta.y <= 0`, so `delta.x + Math.Abs(delta.y)` equals `delta.x - delta.y`. In the shrink branch `delta.x <= 0`, and the value is negated, so `-(Math.Abs(delta.x) + delta.y)` is again `delta.x - delta.y`. The handle already treats rightward motion as growth and upward motion as shrinkage, and it sums them. The natural extension for a mixed step is therefore `(delta.x - delta.y) / 100`. The right or down share adds, the left or up share subtracts, and only the net goes through. That keeps the new case consistent with the documented rule rather than inventing a second one.

I make it opt-in with a public bool, `resizeOnMixedDrag`, defaulting to false. Existing prefabs and scenes that carry this component get exactly today's behaviour. Someone who wants smoother diagonal dragging can tick the box in the inspector. I considered simply collapsing `OnDrag` into one unconditional `(delta.x - delta.y) / 100` call. That is tidier, but it silently changes how every current handle responds, and the task asks for an option, not a new default.

The new case slots in as a third `else if (resizeOnMixedDrag)` after the two existing branches. Every zero-component case is already taken by the first two conditions, because they use `>=` and `<=`. That includes the all-zero delta, which still lands in the first branch and passes 0. Whatever reaches the third branch therefore has both components non-zero and of the same sign, so the branch needs no further condition of its own. The order of evaluation for the first two branches is untouched.

With three branches needing the same "prefer `ImagePicker`, else `ImagePickerDynamic`" dispatch, copying that block a third time would be poor. I pull it into a private `ApplyResize(float resizeValue)`. It does the `GetComponentInParent<ImagePicker>()` lookup, calls `ResizeImage` on it if present, and otherwise calls `ResizeImage` on the `ImagePickerDynamic` parent, exactly as the inline blocks do now. The first branch then calls `ApplyResize(resizeValue)` and the second calls `ApplyResize(-resizeValue)`, so signs and magnitudes are identical to today. `OnEndDrag` does its own lookup for `ResizeTexture`. That is a different method on the pickers, so I leave it as it stands rather than broaden the helper.

Here are some worked values. A delta of (6, -4) still hits the first branch, giving (6 + 4) / 100 = 0.1, as the header comment promises, with or without the option. A delta of (6, 4), right and up, is ignored today. With the option on, it resizes by (6 - 4) / 100 = 0.02, a small growth because the horizontal part dominates. A delta of (2, 8) gives (2 - 8) / 100 = -0.06, a shrink. A delta of (-3, -5), left and down, gives (-3 + 5) / 100 = 0.02, a growth because the downward part dominates. A delta of (4, 4) nets to 0 and calls `ResizeImage(0)`. That matches what a zero delta already does in the first branch, so the pickers presumably already cope with a zero step.

Another edge case is the missing-parent situation. If neither parent component exists, `ApplyResize` fails in the same way the inline code already does. I don't change that, because the task is about mixed drags and not about the handle's placement. Floating-point behaviour is unchanged too. `Vector2` components are floats, and the subtraction and division by 100 behave like the existing additions.

The comments have to follow the code. The inline comment in `OnDrag` currently says same-sign deltas "match neither branch and are ignored". That becomes false once the option exists, so it should say they match neither of the first two branches and are ignored unless `resizeOnMixedDrag` is set. The header comment describes the rule for right/down versus left/up. It needs a sentence saying that right-and-up or left-and-down steps are ignored by default, and resize by (dx - dy) / 100 when the option is on. The new branch gets a short comment explaining why only the difference is applied.

A test should pin several things down. With the option off, (6, 4) and (-3, -5) must produce no `ResizeImage` call at all, while (6, -4) produces 0.1 and (-6, 4) produces -0.1. With the option on, (6, 4) must produce 0.02, (2, 8) must produce -0.06 and (-3, -5) must produce 0.02. The first two branches must be unaffected either way. The test should also check that the `ImagePicker` parent is still preferred over `ImagePickerDynamic` when both exist, since the dispatch now lives in the helper.

Nothing outside this class needs to change. The new field is public and serialised by Unity with a false default, so existing serialised data deserialises to the old behaviour. The public handler methods keep their signatures.

@@ -2,7 +2,9 @@
  * Works as a resize handle for an image picker: dragging right or down grows the image and left or
  * up shrinks it, by (|dx| + |dy|) / 100 per event, so a delta of (6, -4) gives 0.1. An ImagePicker
  * in a parent is preferred, otherwise ImagePickerDynamic gets the calls. Ending the drag restores
- * the default cursor and calls ResizeTexture.
+ * the default cursor and calls ResizeTexture. Deltas that go right and up, or left and down, are
+ * ignored unless resizeOnMixedDrag is set; then they resize by (dx - dy) / 100, so (6, 4) gives
+ * 0.02 and (2, 8) gives -0.06.
  */
 using System;
 using UnityEngine;
@@ -10,48 +12,56 @@
 
 public class ImagePickerResizer : MonoBehaviour, IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler
 {
+    // When set, drag deltas whose components share a sign are not ignored: the rightward or
+    // downward part grows the image and the leftward or upward part shrinks it.
+    public bool resizeOnMixedDrag = false;
+
     public void OnDrag(PointerEventData eventData)
     {
         Vector2 delta = eventData.delta;
 
         // A zero delta lands here and passes 0; deltas whose components are both positive or both
-        // negative match neither branch and are ignored.
+        // negative match neither of the first two branches and are ignored unless
+        // resizeOnMixedDrag is set.
         if (delta.x >= 0 && delta.y <= 0)
         {
             float resizeValue = (delta.x + Math.Abs(delta.y)) / 100;
 
-            ImagePicker imagePicker = GetComponentInParent<ImagePicker>();
-
-            if (imagePicker)
-            {
-                imagePicker.ResizeImage(resizeValue);
-            }
-            else
-            {
-                ImagePickerDynamic imagePickerDynamic = GetComponentInParent<ImagePickerDynamic>();
-
-                imagePickerDynamic.ResizeImage(resizeValue);
-            }
+            ApplyResize(resizeValue);
         }
 
         else if (delta.y >= 0 && delta.x <= 0)
         {
             float resizeValue = (Math.Abs(delta.x) + delta.y) / 100;
 
-            ImagePicker imagePicker = GetComponentInParent<ImagePicker>();
-
-            if (imagePicker)
-            {
-                imagePicker.ResizeImage(-resizeValue);
-            }
-            else
-            {
-                ImagePickerDynamic imagePickerDynamic = GetComponentInParent<ImagePickerDynamic>();
-
-                imagePickerDynamic.ResizeImage(-resizeValue);
-            }
+            ApplyResize(-resizeValue);
         }
 
+        else if (resizeOnMixedDrag)
+        {
+            // Both components share a sign here: the rightward or downward part grows the image
+            // and the leftward or upward part shrinks it, so only the difference is applied.
+            float resizeValue = (delta.x - delta.y) / 100;
+
+            ApplyResize(resizeValue);
+        }
+
+    }
+
+    private void ApplyResize(float resizeValue)
+    {
+        ImagePicker imagePicker = GetComponentInParent<ImagePicker>();
+
+        if (imagePicker)
+        {
+            imagePicker.ResizeImage(resizeValue);
+        }
+        else
+        {
+            ImagePickerDynamic imagePickerDynamic = GetComponentInParent<ImagePickerDynamic>();
+
+            imagePickerDynamic.ResizeImage(resizeValue);
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
